Applying a segment discovery binding map to several servers stops at the first server that fails. Servers before it are already changed, those after it are never tried, and the raw exception does not say how far the run got.

Add an opt-in switch, ContinueOnServerError, that keeps going through the remaining servers and the remaining piped bindings. Each failure should appear as an ordinary error naming the segment, the map and the server's place in the list, and carrying the connection so it can be retried. Finish with a warning for each server that had failures. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each, with nothing around the call. The patch returns no output, so an exception is the only sign of failure, and that exception leaves ProcessRecord straight away. The comment above the loop already admits the consequence: earlier servers are changed and later ones are untouched. For a cmdlet whose whole job is to put the same map on every server, that is the weakest point, because one unhealthy server decides whether the healthy ones behind it get the configuration.

Take three connections A, B and C and one piped segment, with B rejecting the request. Today A is patched, the exception from B ends the command, and C is never contacted. The caller sees whatever message the client library produced, with nothing from this cmdlet about which connection was involved. With the switch, A and C are both patched, one error record describes server 2 of 3, and the run closes with the warning "Server 2 of 3: 1 of 1 segment discovery binding patches failed."

I considered making this the default, since non-terminating errors are the usual PowerShell answer to per-item failure. But a script that wraps the call in try/catch today relies on the exception arriving, and a non-terminating error would slip past that catch unless the error action is Stop. So the behaviour has to be asked for. An exception filter on the switch suits this well: when the switch is absent the catch does not apply at all, and the same exception travels out of ProcessRecord as it does now, neither wrapped nor rethrown. Passing the switch explicitly as false behaves the same way, because the filter reads its value and not merely its presence.

Undoing the servers already patched would be the other way to avoid a half-applied run. I reject it because it needs the earlier state of each binding, which this cmdlet never reads, and because the undo can fail just as the patch did. Going forward and reporting exactly what is left suits a patch better, as sending the same map again should probably be harmless.

The try has to sit inside the server loop, around the whole of ProcessSingleServer. That method first builds the API client from the connection and then sends the patch, so a connection that cannot supply its client is treated like a server that refuses the request. The reporting happens in the catch block and not in the try. With ErrorAction set to Stop, WriteError itself throws, and an exception raised there leaves the loop instead of being caught and counted a second time. A caller who combines the switch with Stop therefore still gets a stop at the first failure, which is what Stop means.

The error record needs to be useful for a retry. I keep the caught exception as the record's exception so that type and details survive, and make the connection the target object, so a script can collect the errors and hand those targets back to Server. The readable text goes into the error details: map id, segment id, the server's position and the underlying message. I use the position because the only members this code calls on a connection are the ones that supply the client and its configuration, and I do not want to assume that a printable name exists. Positions are one-based and follow the order in which the servers are patched.

Per-record errors are hard to read when many segments are piped through, so a short closing summary is worth having. A failure count per server and a count of records are enough. The server list is fixed once BeginProcessing has run, so an array of the same length, created right after the empty-list check, lines up with it for the whole pipeline. EndProcessing then warns only for servers whose count is above zero. For two piped segments and two servers where the second always fails, the first server receives both patches, two error records appear, and the warning reads "Server 2 of 2: 2 of 2 segment discovery binding patches failed." Today the first segment's failure on that server throws before the second segment is handled.

I keep trying a failed server for later records instead of dropping it. A refusal may concern one segment only, and skipping the server would leave valid bindings unapplied without having attempted them. The cost is that an unreachable server is waited on once per record, which is acceptable for a mode the caller selects.

Output stays empty in both modes, since errors and warnings have their own streams, so the void output type remains correct. The class summary and the loop comment do need to mention the new mode, because both would otherwise describe only half of the behaviour.

Tests should pin down the default first: a failing middle server lets its own exception out and the third server receives no call. With the switch, the third server does receive the call, the error's target is the failing connection, and the warning carries the right counts over several records. One more case should combine the switch with ErrorAction Stop and confirm that the run ends at the first failure, and another should confirm that a fully successful run produces no warning.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Applies one infra segment discovery binding map to every resolved server. Nothing is written
-    /// to the output.
+    /// to the output. The first failing server ends the run, unless ContinueOnServerError is given;
+    /// failures are then reported as errors and summed up per server at the end.
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchInfraSegmentDiscoveryBinding : PSCmdlet
@@ -36,6 +37,13 @@
         public SegmentDiscoveryProfileBindingMap SegmentDiscoveryProfileBindingMap { get; set; }
 
         /// <summary>
+        /// Keeps patching the remaining servers and piped bindings after a server fails. Each failure
+        /// is written as a non-terminating error whose target object is the failing connection.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// The NSX connection for this request. Use Connect-NsxServer to create a connection.
         /// </summary>
         [Parameter()]
@@ -46,6 +54,16 @@
         /// Fixed for the whole pipeline once BeginProcessing has run.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Failed patches per server, at the same positions as _resolvedServers.
+        /// </summary>
+        private int[] _failedPatches;
+
+        /// <summary>
+        /// Number of bindings received so far, which is also the number of patches tried per server.
+        /// </summary>
+        private int _recordCount;
 
         /// When overridden in a derived class, performs initialization of command execution.
         protected override void BeginProcessing()
@@ -65,17 +83,40 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _failedPatches = new int[_resolvedServers.Length];
         }
 
         /// When implemented in a derived class, performs execution of the command. ProcessRecord may be called
         /// any number of times in the lifetime of the cmdlet given any number of input objects.
         protected override void ProcessRecord()
         {
-            // Sequential patches. An exception partway leaves earlier servers changed and later
-            // ones untouched.
-            foreach (var server in _resolvedServers)
+            _recordCount++;
+            // Sequential patches. By default an exception partway leaves earlier servers changed and
+            // later ones untouched. With ContinueOnServerError every server is still tried.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerError)
+                {
+                    _failedPatches[index]++;
+                    WriteServerError(index, exception);
+                }
+            }
+        }
+
+        /// Warns once for each server that missed at least one patch. Failures are only counted
+        /// when ContinueOnServerError is given.
+        protected override void EndProcessing()
+        {
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                if (_failedPatches[index] > 0)
+                {
+                    WriteWarning($"Server {index + 1} of {_resolvedServers.Length}: {_failedPatches[index]} of {_recordCount} segment discovery binding patches failed.");
+                }
             }
         }
 
@@ -85,5 +126,13 @@
             // Produces no output; only an exception signals failure.
             client.GlobalInfraPatchInfraSegmentDiscoveryBinding(InfraSegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
         }
+
+        private void WriteServerError(int index, Exception exception)
+        {
+            // The connection is the target object, so a caller can pass it back to -Server.
+            var record = new ErrorRecord(exception, "InfraSegmentDiscoveryBindingPatchFailed", ErrorCategory.WriteError, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails($"Patching discovery binding map '{SegmentDiscoveryProfileBindingMapId}' on infra segment '{InfraSegmentId}' failed on server {index + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(record);
+        }
     }
 }
